The storage page offers only whole categories: once a scan finishes, every file found goes to quarantine, and the preview is plain text that stops after 400 paths. A user who spots one file to keep must drop its whole category. The preview should list every scanned file with its size, be narrowable by part of a path, and let the user exclude chosen files and undo that. Exclusions should hold across rescans while the page is open, and the summary, confirmation and move should respect them. The list should empty whenever the preview stops being valid.

The preview on this page is something the user can read but not act on. `files` is a `TextBlock` inside a `ScrollViewer`, filled with the first 400 original paths joined by newlines. `MoveAsync` then takes `preview` whole. The only control over what is moved is the category checkbox, so finding one file worth keeping means giving up everything else in that category.

The 400-path limit makes this worse. The summary line counts the full preview, and the scan notes a limit at 20000 files, so the text can cover a small part of what the button moves. The card's description admits this, but a user cannot object to a file that is never displayed. Any way of excluding files therefore has to start by showing all of them.

There is a smaller fault in the same area. Clicking a category sets `preview` to null and asks for a new scan, yet `files.Text` keeps the old paths, under a card that says they come from the current preview. The same happens after a move, where `preview` is cleared and the text is not. With plain text that is merely misleading; with a list the user can select from, it would offer rows that no longer mean anything, so both places have to empty it.

I turn `files` into a `ListBox` with extended selection. Putting a checkbox on each path inside a panel is the closest match to the category card, but up to 20000 live checkboxes in a plain `StackPanel` would be heavy. A `ListBox` virtualizes its rows by default, provided its height is bounded, so I set `MaxHeight` to 220 on the list itself and drop the surrounding `ScrollViewer`, which would otherwise measure it with unlimited height and defeat that.

Each row is a small private class, `PreviewRow`, that holds the `CleanupFile` and renders its size and path through `ToString`. I prefer that to binding to a member by name, because the compiler then checks the access. I also want plain reference equality on the rows: the list tracks its selection by item equality, and I would rather not depend on how `CleanupFile` compares or whether anything changes it during a move. The existing monospaced font stays, which keeps the size column aligned.

For the exclusions themselves I keep a set of original paths, `omitted`, beside the untouched `preview`. Removing files from `preview` directly is shorter, but undoing then needs a second list and a way to put entries back in order. With a set, `Chosen` is simply the preview without those paths, and undoing is clearing the set. The comparer ignores case, matching how the scan merges paths.

The set outlives a rescan on purpose. A scan can run for a while with the previous list still on screen, and a user may exclude something in that time; resetting when the result arrives would quietly put the file back into the move. Holding on to an exclusion errs towards leaving a file where it is. The summary shows how many files of the current preview are excluded, so the choice stays visible. It lives only in the page instance: `ShellWindow` constructs the page through a factory, and a newly built page starts with an empty set. Nothing is saved.

Take a preview of 500 files of 2097152 bytes each, where the user wants to keep the 450th. At present the text ends at the 400th path, so the file is not shown, the summary reads 500 files and 1000.0 MB, and confirming passes all 500 to `service.Move`. With the new lines the list has 500 rows, the user types part of the path, selects the row and excludes it. The summary then reads 499 files and 998.0 MB, followed by " · wyłączono: 1", and 499 files are passed on. The decimal separator follows the current culture in both cases.

If nothing is excluded, the summary has to come out exactly as it does now. `ShowSummary` composes the same prefix, count, size and limit note, and the new fragment appears only when the number of excluded files is above zero. The limit note still tests `preview.Count` and not the chosen count, since it describes what the scan collected. A full preview of 20000 with one exclusion shows 19999 files and still carries the note, which is correct.

The path filter needs a clear boundary. It changes which rows are displayed and must never change what is moved, or a forgotten word in the box would silently shrink the operation. So `ShowFiles` applies it on top of `Chosen`, while the summary and the move read `Chosen` directly, and the card text says as much. An empty filter matches every path. Replacing the row source drops the current selection, so nobody can exclude a row selected earlier and since hidden by the filter.

In `MoveAsync` I take the chosen list at the start, before the confirmation, where today `selected` is assigned after it. The number in the question and the list that is moved then come from the same object, even if a running scan finishes while the dialog is open. It still protects against a category click during the move, as the existing comment intends. An empty choice now has two causes, so it gets two messages: the present one when there is no preview or an empty one, and a new one when every file has been excluded.

The two new buttons do their work synchronously, but the visible `Btn` calls take methods returning `Task`, so `OmitAsync` and `RestoreOmittedAsync` return `Task.CompletedTask` to fit. Pressing the exclude button with no row selected explains what to select instead of doing nothing. Undoing without a preview clears the set and leaves the summary alone, because there are no totals to show.

The constructor keeps its parameters, so the shell's factory still compiles, and the type that `WpfChecks` matches on is the same. The new Polish texts go through `T` or sit in the card before `WpfText.Translate(this)` runs. Their translations are probably kept in a table elsewhere, and whether missing entries simply fall back to Polish still has to be checked.

A test should pin down the separation between view and selection. With three previewed files, filtering down to one must leave the summary at three; excluding that one must make it two and hand exactly the other two to the move. A path differing only in case must count as the same exclusion, a second scan must keep it, and undoing must bring the count back to three. Clicking a category must leave the list empty, and excluding all three must stop before the confirmation.

@@ -1,7 +1,8 @@
 /*
  * Builds a storage page that shows system drive usage, lets the user preview and quarantine files
  * from selected cleanup categories, and restores or permanently deletes earlier quarantine
- * batches. A scan fills the preview list, which is the only input the move action accepts. A
+ * batches. A scan fills the preview list; the move action accepts only that list, less the files
+ * the user has excluded from it. A
  * generation counter ties each scan to the checkbox state it started from. Any move, restore or
  * delete ends by reloading the batch history into the combo box.
  */
@@ -24,7 +25,24 @@
     /// </summary>
     private readonly List<(string name, CheckBox box)> categories = [];
     private readonly TextBlock summary;
-    private readonly TextBlock files = new();
+    /// <summary>
+    /// Shows the files that would be moved, narrowed by pathFilter. The bounded height keeps row
+    /// virtualization working for a full preview.
+    /// </summary>
+    private readonly ListBox files = new()
+    {
+        SelectionMode = SelectionMode.Extended, MaxHeight = 220, Background = null,
+        BorderThickness = new(0), Margin = new(0, 8, 0, 8)
+    };
+    /// <summary>
+    /// Narrows the displayed rows only; it never changes what MoveAsync moves.
+    /// </summary>
+    private readonly TextBox pathFilter = new() { MinWidth = 320 };
+    /// <summary>
+    /// Original paths the user wants left in place. They are kept across scans, so a rescan cannot
+    /// quietly put an excluded file back into the move.
+    /// </summary>
+    private readonly HashSet<string> omitted = new(StringComparer.OrdinalIgnoreCase);
     private readonly ComboBox batches = new() { MinWidth = 420, HorizontalAlignment = HorizontalAlignment.Left };
     /// <summary>
     /// Holds the last accepted scan result; null means no valid preview, so MoveAsync refuses to
@@ -72,14 +90,19 @@
             // The handler reads the summary field when clicked, not when attached, so assigning
             // summary later in the constructor still works. Clearing preview forces a fresh scan
             // before any move.
-            box.Click += (_, _) => { preview = null; generation++; summary.Text = T("Zakres zmieniony — wykonaj nowy podgląd."); };
+            box.Click += (_, _) => { preview = null; generation++; ShowFiles(); summary.Text = T("Zakres zmieniony — wykonaj nowy podgląd."); };
             categories.Add((name, box)); boxes.Children.Add(box);
         }
         summary = Strong("Zaznacz kategorie i wykonaj podgląd. Na tym etapie nic nie jest przenoszone ani usuwane.");
         Add(Card("Kategorie", "TEMP: starsze niż 7 dni. Cache: starsze niż 24 godziny. Zamknij gry przed skanem ich cache. Pomijamy dowiązania.",
             boxes, summary, Buttons(Btn("Przeskanuj zaznaczone", ScanAsync), Btn("Przenieś do kwarantanny", MoveAsync, true))));
-        files.Style = S("Muted"); files.FontFamily = new("Cascadia Mono, Consolas"); files.FontSize = 11.5;
-        Add(Card("Pliki objęte podglądem", "Pierwsze 400 ścieżek z aktualnego podglądu. Plik jest sprawdzany ponownie przed przeniesieniem.", new ScrollViewer { MaxHeight = 220, Content = files, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }));
+        files.Foreground = B("OptiText"); files.FontFamily = new("Cascadia Mono, Consolas"); files.FontSize = 11.5;
+        pathFilter.TextChanged += (_, _) => ShowFiles();
+        var filterRow = new WrapPanel { Margin = new(0, 4, 0, 0) };
+        filterRow.Children.Add(new TextBlock { Text = T("Filtruj ścieżki:"), Foreground = B("OptiText"), Margin = new(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center });
+        filterRow.Children.Add(pathFilter);
+        Add(Card("Pliki objęte podglądem", "Wszystkie pliki z aktualnego podglądu. Zaznacz te, które mają zostać na miejscu, i wyłącz je z przeniesienia. Filtr zmienia tylko widok listy. Plik jest sprawdzany ponownie przed przeniesieniem.",
+            filterRow, files, Buttons(Btn("Wyłącz zaznaczone", OmitAsync), Btn("Cofnij wyłączenia", RestoreOmittedAsync))));
         Add(Card("Kwarantanna i odtwarzanie", "Odtwarzanie nie nadpisuje nowego pliku w pierwotnym miejscu. Usunięcie paczki jest trwałe i zwalnia zajmowane przez nią miejsce.",
             batches, Buttons(Btn("Odtwórz paczkę", async () =>
         {
@@ -166,11 +189,9 @@
             {
                 if (result.counts.TryGetValue(name, out var count)) ((TextBlock)box.Content).Text = $"{T(name)} · {count.Count} {T("plików")} · {count.Bytes / 1_048_576.0:F1} MB";
             }
-            // The limit note appears only when exactly 20,000 files were collected, which matches
-            // the cap.
-            summary.Text = $"{T("Do kwarantanny: ")}{preview.Count} {T("plików")} · {preview.Sum(f => f.Bytes) / 1_048_576.0:F1} MB{(preview.Count == 20000 ? T(" · osiągnięto limit podglądu") : "")}";
-            // Only the first 400 paths are shown, while the move still covers the whole preview.
-            files.Text = string.Join('\n', preview.Take(400).Select(f => f.Original));
+            // The category labels keep the scan counts; the list and summary leave out exclusions.
+            ShowFiles();
+            ShowSummary();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -178,26 +199,88 @@
         }
     }
 
+    /// <summary>
+    /// One row of the preview list. A plain class keeps reference equality, which the list box
+    /// relies on to track its selection.
+    /// </summary>
+    private sealed class PreviewRow(CleanupFile source)
+    {
+        public CleanupFile Source { get; } = source;
+        public override string ToString() => $"{Source.Bytes / 1_048_576.0,8:F1} MB  {Source.Original}";
+    }
+
+    /// <summary>
+    /// Returns the previewed files that are not excluded; empty when there is no valid preview.
+    /// </summary>
+    private List<CleanupFile> Chosen() => preview?.Where(f => !omitted.Contains(f.Original)).ToList() ?? [];
+
+    private void ShowFiles()
+    {
+        var wanted = pathFilter.Text.Trim();
+        // An empty filter matches every path.
+        files.ItemsSource = Chosen()
+            .Where(f => f.Original.Contains(wanted, StringComparison.OrdinalIgnoreCase))
+            .Select(f => new PreviewRow(f))
+            .ToList();
+    }
+
+    private void ShowSummary()
+    {
+        if (preview is null) return;
+        var chosen = Chosen();
+        var left = preview.Count - chosen.Count;
+        // The limit note describes the scan, so it looks at the whole preview: it appears only
+        // when exactly 20,000 files were collected, which matches the cap.
+        summary.Text = $"{T("Do kwarantanny: ")}{chosen.Count} {T("plików")} · {chosen.Sum(f => f.Bytes) / 1_048_576.0:F1} MB"
+            + (left > 0 ? $" · {T("wyłączono: ")}{left}" : "")
+            + (preview.Count == 20000 ? T(" · osiągnięto limit podglądu") : "");
+    }
+
+    private Task OmitAsync()
+    {
+        var rows = files.SelectedItems.Cast<PreviewRow>().ToList();
+        if (rows.Count == 0)
+        {
+            summary.Text = T("Zaznacz na liście pliki, które mają zostać na miejscu.");
+            return Task.CompletedTask;
+        }
+        foreach (var row in rows) omitted.Add(row.Source.Original);
+        ShowFiles();
+        ShowSummary();
+        return Task.CompletedTask;
+    }
+
+    private Task RestoreOmittedAsync()
+    {
+        omitted.Clear();
+        ShowFiles();
+        ShowSummary();
+        return Task.CompletedTask;
+    }
+
     private async Task MoveAsync()
     {
-        if (preview is null || preview.Count == 0)
-        {
-            summary.Text = T("Najpierw wykonaj podgląd wybranych kategorii.");
+        // Captures the list before the question, so the confirmed count is what gets moved and a
+        // checkbox click during the move, which nulls preview, does not change it.
+        var selected = Chosen();
+        if (selected.Count == 0)
+        {
+            summary.Text = preview is null || preview.Count == 0
+                ? T("Najpierw wykonaj podgląd wybranych kategorii.")
+                : T("Wszystkie pliki z podglądu są wyłączone z przeniesienia.");
             return;
         }
-        if (!Confirm($"Przenieść {preview.Count} plików ({preview.Sum(f => f.Bytes) / 1_048_576.0:F1} MB) do kwarantanny?\n\nMożna je odtworzyć. Przeniesienie nie zwalnia miejsca na tym samym dysku."))
+        if (!Confirm($"Przenieść {selected.Count} plików ({selected.Sum(f => f.Bytes) / 1_048_576.0:F1} MB) do kwarantanny?\n\nMożna je odtworzyć. Przeniesienie nie zwalnia miejsca na tym samym dysku."))
         {
             return;
         }
-        // Captures the list now so that a checkbox click during the move, which nulls preview,
-        // does not change what is moved.
-        var selected = preview;
         await Classic.WorkFromShell(async () =>
         {
             var batch = await Task.Run(() => service.Move(selected));
             // Clearing the preview means a second click cannot move the same list again without a
-            // new scan.
+            // new scan. The list is emptied with it.
             preview = null;
+            ShowFiles();
             // Only the "Moved" and "Skipped" states are counted here; files in any other state
             // appear in neither number.
             summary.Text = T($"Przeniesiono {batch.Files.Count(f => f.State == "Moved")}; pominięto {batch.Files.Count(f => f.State == "Skipped")}.");
